The status control draws its three messages at fixed points and never limits them to the control's width. A message longer than the space to the right of its starting point runs off the edge and is cut mid-letter. The bold middle line is indented, so it runs out first. Widening the control can also leave stale text, because the new positions are not redrawn. Each line should stay inside the control, and a message that does not fit should be shortened visibly, with an ellipsis by default and the style selectable in the designer. Resizing should redraw all three lines.

The paint handler takes the control's size less 3 pixels as `height` and `width`. It then calls `Graphics.DrawString` three times with only a `PointF`: the previous-state message at (0, height / 6), the present-state message in bold at (width / 7, height / 2), and the next-state message at (0, (height*5) / 6). A point-based `DrawString` has no layout rectangle, so GDI+ lays each string out on one unbounded line and draws it in full. The only thing that stops a long message is the panel's clip at its right edge, and that cuts straight through a glyph.

At the designer size of 150 by 150, `width` is 147. The previous and next lines have up to 147 pixels, and the bold line, which starts at x = 21, has only 126. The messages are free text set through `MsgPreviousState`, `MsgPresentState` and `MsgNextState`, and one caller builds them from a text lookup, so their length is not under the control's care. Any setting wider than the room left simply overflows. The bold line is the most likely to do so, because it starts indented and uses the wider face.

Sizing has a second weakness. Every position in the handler follows the control's size, but nothing asks for a full repaint when that size changes. The panel fills the control, and a panel does not redraw all of itself on resize by default. When the control grows, only the newly exposed strip is likely to be painted. The lines left behind at the old height / 6 and height / 2 positions then stay next to the new ones. Once line length is tied to the width, this becomes more visible, because the trimming point moves with every resize.

I want each message drawn into a layout rectangle that runs from its starting x to `width`, the same right limit for all three lines. I'll use a `StringFormat` with `NoWrap`, so a long message stays on its one line instead of wrapping down into the next band, and set its `Trimming`. GDI+ then cuts the text at a character and appends an ellipsis. That is the standard way to say "there is more" in a fixed-width label, and it needs nothing beyond `System.Drawing`, which the file already imports.

I considered measuring each string with `MeasureString` and shrinking the font until it fits. Because the fonts are created on every paint, that is easy to write. But the three lines would end up in different sizes and the bold emphasis would lose its meaning, so I won't do it. I also considered letting the text wrap inside the band between lines. The bands are only about a third of the height apart, and a wrapped middle line would collide with the next-state line, so single-line trimming is the safer default.

How the text is cut should be a designer choice, not fixed. I'll expose a `MessageTrimming` property of type `StringTrimming`, shown under Appearance like the message properties, with `EllipsisCharacter` as its `DefaultValue` and as the field's initial value. The setter calls `this.Invalidate(true)`, as the message setters do, so panel1, which does the drawing, repaints. Someone who prefers the old hard cut can choose `None`. Since the layout rectangle still ends at `width`, that cut now falls at 147 rather than at the panel's edge. The other modes (`Character`, `Word`, `EllipsisWord`, `EllipsisPath`) come for free.

The three draw calls become one private helper, `DrawMessage`, which takes the graphics, message, font, start x, y and right edge. It builds the rectangle with a height of `font.GetHeight(graphics)`, so the layout covers exactly one line. It creates the `StringFormat` in a `using` block, matching how the fonts are handled, and keeps drawing with the shared `Brushes.Black`, which is still not disposed. The y values and x offsets passed in are the same integer expressions as now, `height / 6`, `width / 7` and so on, so at 150 by 150 the lines still sit at y = 24, 73 and 122 and the bold line still starts at 21.

One edge case needs care. GDI+ treats a layout rectangle of zero width as having no width limit. A very small control where `width / 7` meets or passes `width`, or where `width` is zero or negative, would then draw the message untrimmed, which defeats the purpose. The helper therefore draws nothing when `right <= x`. That only happens when the control is only a few pixels wide and nothing readable fits anyway. I am not changing how a null message is handled; that goes to `DrawString` as before.

For resizing, I'll override `OnResize` on the control, call the base, and then `this.Invalidate(true)`, so the panel and its text are redrawn in full at the new positions and with the new trimming width. I'll write `System.EventArgs` in full rather than add a `using System;` line just for this. Hooking panel1's own `Resize` in the constructor would also work. But the positions come from `this.Size`, so the control's own resize is the right trigger, and it needs no handler wired up in the designer.

Two examples. Set `MsgPresentState` to a sentence like "Join now while the gap in traffic lasts" at 150 by 150. Today it starts at x = 21, is drawn at full length in bold, and is very likely wider than the 126 pixels left, so the panel clips it partway through a letter. With the change, it is laid out in the 21 to 147 span and ends with an ellipsis. Set all three messages to "WWWW" and "WW" instead, as the existing tests do. Each is far narrower than its span, so the output is unchanged: same positions, same fonts, no ellipsis.

Other behaviour stays as it is. The message properties, their defaults and their getters keep returning the full stored text, so callers that read them back see what they set. `ToolTipText` still sets its tooltip on panel1 without any automatic addition. The paint comment about the 24, 73, 122 and x = 21 positions stays true. I'll extend it to name the right edge and the trimming, and I'll update the file header so it no longer describes the lines as simply drawn at their points.

A test should pin down three things. `MessageTrimming` defaults to `EllipsisCharacter`. Setting it round-trips and invalidates the control. Painting to a bitmap at 150 by 150 with a very long present-state message leaves no dark pixels at x 147 and beyond, which the current code does not guarantee. A resize test could check that growing the control leaves no text at the old positions, though that depends more on the platform's painting than I'd like to rely on.

@@ -2,7 +2,8 @@
  * Draws three stacked text lines on a panel that fills the control: the previous-state message
  * near the top, the present-state message bold and indented near the middle, and the next-state
  * message near the bottom. Each message setter stores its text and invalidates the control so the
- * panel's Paint handler redraws with the new value.
+ * panel's Paint handler redraws with the new value. Every line ends at the control's right edge;
+ * a message too long for it is cut short as MessageTrimming says, and resizing redraws all lines.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,9 +24,18 @@
         public string _lblPreviousState = "Attempt to Join";
         public string _lblPresentState = "Join Now";
         public string _lblNextState = "Do not Join now";
+        private StringTrimming _messageTrimming = StringTrimming.EllipsisCharacter;
         public LabelStatus()
         {
             InitializeComponent();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Every position and the trimming width follow the control's size, so the whole
+            // panel is redrawn rather than only the newly exposed strip.
+            this.Invalidate(true);
         }
         //ToolTip
         [Description("Set the tooltip text for traffic status")]
@@ -94,11 +104,43 @@
             }
         }
        
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(StringTrimming.EllipsisCharacter)]
+        [Description("How a message that is too long for the control is cut short")]
+        public StringTrimming MessageTrimming
+        {
+            get { return _messageTrimming; }
+            set
+            {
+                _messageTrimming = value;
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws one message on a single line starting at (x, y) and keeps it left of right,
+        /// cutting it short as MessageTrimming says when it does not fit. Nothing is drawn when
+        /// there is no room at all, since a zero-width layout would not limit the text.
+        /// </summary>
+        private void DrawMessage(Graphics graphics, string message, Font font, float x, float y, float right)
+        {
+            if (right <= x)
+                return;
+            RectangleF layout = new RectangleF(x, y, right - x, font.GetHeight(graphics));
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = _messageTrimming;
+                graphics.DrawString(message, font, Brushes.Black, layout, format);
+            }
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
             // Positions scale with the control's size less 3 pixels; at the designer size of 150
             // by 150, height and width are 147, so the lines sit at y = 24, 73 and 122, and the
-            // bold line starts at x = 21.
+            // bold line starts at x = 21. Each line ends at x = width, 147 at that size, and a
+            // message that runs past it is cut short as MessageTrimming says.
             int height = this.Size.Height - 3;
             int width = this.Size.Width-3;
 
@@ -106,9 +148,9 @@
             // system brush is left alone.
             using (Font font = new Font("Microsoft Sans Serif", 8.25F), boldFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold))
             {
-                e.Graphics.DrawString(_lblPreviousState, font, Brushes.Black, new PointF(0, height / 6));
-                e.Graphics.DrawString(_lblPresentState, boldFont, Brushes.Black, new PointF(width/7, height / 2));
-                e.Graphics.DrawString(_lblNextState, font, Brushes.Black, new PointF(0, (height*5) / 6));
+                DrawMessage(e.Graphics, _lblPreviousState, font, 0, height / 6, width);
+                DrawMessage(e.Graphics, _lblPresentState, boldFont, width / 7, height / 2, width);
+                DrawMessage(e.Graphics, _lblNextState, font, 0, (height * 5) / 6, width);
             }
 
 
